When the named reader meets a layout version it does not know, it returns -1 and leaves the matrix bytes unread. A caller walking a buffer of several values then cannot continue past it. I'd like an opt-in setting, `SkipMismatchedVersions`, that keeps today's warning and default matrix but still reports the full named length, so reading can carry on. The default must not change.

The named form is a 4-byte version followed by sixteen floats. `DeserializeValueWithNames` reads the version and compares it with `_structSerializerVersion`. On a mismatch it logs a warning, sets `value` to default and returns -1. The comment there tells callers to check for a negative result rather than advance by it. So the only thing a caller can do is stop. The reader has already consumed the version int and knows how long the payload is. When a matrix sits among other values in one buffer, a single stale matrix currently aborts the whole read, even though the caller could use a default in its place.

I want an opt-in public property, `SkipMismatchedVersions`, off by default. When it is on, the mismatch branch still logs and still yields a default matrix, but it returns 16 * 4 + 4, the same length as a successful named read. The caller can then step past the value. I considered changing the return value outright, but anything already checking for -1 would then read a default matrix as if it were valid. Keeping the old result unless the caller asks for skipping is safer.

Skipping assumes the unknown version still uses the 68-byte layout. That holds today because only version 1 exists. I'll say so in the doc comment, so nobody enables the option across a future layout that has a different length. The comment on the mismatch branch also has to mention the option, since -1 is no longer the only outcome. The `SerializerManager` construction with `new Matrix4x4Serializer()` keeps the flag false, so registered behaviour is unchanged.

Here is what happens for a buffer whose first int is 2. Today the reader returns -1 and `value` is default. With the flag on, it logs the same warning, leaves `value` at default and returns 68. With the flag off, it still returns -1. A buffer starting with 1 returns 68 and the decoded matrix in every case. A test should cover both flag states for version 2, check that the skip result equals `GetSerializedByteLengthWithNames`, and confirm that version 1 round-trips unchanged.

@@ -54,6 +54,13 @@
         /// </summary>
         private int _structSerializerVersion = 1;
 
+        /// <summary>
+        /// When true, named data carrying another version is skipped instead of failing: the reader
+        /// still logs the warning and yields a default matrix, but returns the full named length so
+        /// a caller can continue with the next value. This assumes the 68-byte layout. Off by default.
+        /// </summary>
+        public bool SkipMismatchedVersions { get; set; }
+
 
         public override int SerializeValueWithNames(byte[] array, int index, Matrix4x4 value)
         {
@@ -71,12 +78,17 @@
         {
             int version = ByteConverter.ReadInt32(array, index);
             index += 4;
-            // On a mismatch this returns -1 with a default matrix and leaves the 64 float bytes
-            // unread. Callers must check for a negative result rather than advance index by it.
+            // On a mismatch this yields a default matrix. By default it returns -1 and leaves the 64
+            // float bytes unread, so callers must check for a negative result rather than advance
+            // index by it. With SkipMismatchedVersions set it returns the full named length instead.
             if(version != _structSerializerVersion)
             {
                 Log.LogWarning($"[Matrix4x4Serializer] The version of the serialized data ({version}) does not match the version of the current serializer ({_structSerializerVersion})!");
                 value = default;
+                if (SkipMismatchedVersions)
+                {
+                    return 16 * 4 + 4;
+                }
                 return -1;
             }
 
